The header discovery bar undoes the user's choices while a search is still running. The discovered directories are matched to the existing entries by position only. When a directory appears ahead of the others, or drops out and returns, the entries after it are rebuilt and their check marks are lost. The bar also switches views by itself after the user has picked one. Check marks should follow the directory, including one that leaves the list and comes back, and a view the user has changed to should stay. Otherwise the wrong directories can end up in the project settings.

The bar is refreshed from a discovery snapshot each time the state changes, and the user can work in it between two refreshes. Two kinds of choice live here: the check mark on each discovered directory, which decides what is added to the project, and the view mode. Both can be overwritten by a refresh the user did nothing to cause, and that is the need I want to meet.

For directories, the present loop walks the new paths with a counter and compares each one only with the entry at the same index. On a match the entry is kept and its file list refreshed. Otherwise a new DiscoveredIncludePath is built and put in that slot or appended. The check mark belongs to the entry object, so every rebuilt entry starts with whatever state its constructor gives.

Take a list showing only B, which the user has unchecked, and a snapshot that brings [A, B]. Under the present lines A is compared with the B entry at index 0, differs, and replaces it. Then B arrives at index 1, beyond the end, and is appended as a brand-new object. The unchecked mark is gone although B never left the results. With the new lines B is found by path, the same object goes in second place, and only A is constructed.

The second loss comes from shrinking. With [A, B, C] on show and a snapshot of [A, D], today's code refreshes A, replaces B with D and removes C. If the next snapshot is [A, B, C] again, both B and C are fresh objects. A retry of the search probably produces just this pattern, with the list emptying and filling up again. So matching by path within the visible list is not enough, and entries that drop out have to be remembered too.

I considered copying the check state from the old entry to a new one. That needs the state to be writable from here and would miss any other state the entry holds. Reusing the object avoids both questions and fits what the code already does for a match at the same index. So I keep a private list of entries that have left the visible one. Each refresh first looks among the shown entries, then among the retired ones, and constructs only when neither has the path.

Path comparison stays with GraphModel.PathsEqual against OriginalDirectory, the very test the present loop uses, so two spellings that count as equal today still do. A dictionary keyed by the path string would need its own idea of equality and could disagree. The linear search is acceptable because the number of include directories for one source file is probably small.

Duplicates need care. If a snapshot contains [A, A], the present code shows two entries, and I do not want the same object in the collection twice. Each entry is therefore removed from the pool as soon as it is claimed, so the second A takes another remembered entry or gets a new one. The list has the same length and order as before for every snapshot whose paths can be mapped.

For the visible collection I keep the longest leading run of entries that are already the right objects, remove everything after it from the end, and add the rest in order. Writing reused objects into slots one by one would briefly hold the same entry at two positions, which a bound list control can handle badly. The price is a few more change notifications when something appears near the front. The common case of a directory appended at the end still produces a single addition.

The settings accessor is handled as it is now. It is requested for each directory, and if it is still missing that directory is skipped, so with no accessor at all the list ends up empty. One difference concerns failure: the mapping now happens before the visible collection is touched. If MapDirectoryPath throws halfway, the set of shown entries stays as it was instead of being half replaced, though some file lists may already be refreshed. The exception still goes to the handler that logs and swallows it.

The view mode has a similar flaw. An update without unresolved records switches to the directory view once, and the first arrival of remote files switches to the view of all items. Both assign ViewMode without asking whether the user has already moved elsewhere. The existing comment promises that later choices are left alone, which holds for the directory switch but says nothing about a choice made before it, and the remote switch can override one at any time before the first files arrive.

Both automatic switches use the same public setter as the view, so the model cannot tell them apart. I give them a private route of their own and let the setter remember that a different mode was requested from outside. Only a real difference counts, because a bound selector may write the current value back when its items are refreshed, and that must not pass for a choice. The setter still stores the value and raises the notification on every assignment.

In values: the view starts as MissingHeaders, the user changes to DiscoveredDirectoriesOnly, and remote files then arrive. Today the mode becomes AllDiscoveredItems. With the new lines it stays where the user put it, and the remote items are still stored. If the user has not changed the view, the switch happens exactly as before. Someone who reselects the mode already shown is not recorded as having chosen, which I accept, since the model sees nothing that sets it apart from a refresh. Any other code that assigns ViewMode itself would now count as the user, so that still has to be checked.

A remembered entry must not leak into the project. Adding directories to the settings covers only checked entries, and since the retired ones sit in a separate private list they stay out even when checked. That distinction does not exist today, so the comment there should state it. Remembered entries live as long as the model, and their number is bounded by the directories the file has ever shown. A returning entry also keeps its earlier mapped path, as one matched at the same index already does.

Tests should pin down that an unchecked B is the same object and still unchecked after [B] becomes [A, B], and again after [A, B, C], [A, D], [A, B, C]. They should cover reordering, a path that occurs twice, and a refreshed file list on an entry that returns. For the views, one case should change the mode before remote files arrive and expect it to stay, and another should assign the current mode and expect the automatic switch to work. I also want to see the real bar handle removal and re-addition without writing a check mark back.

@@ -7,6 +7,9 @@
  * properties or queue reparses. User actions forward to the parser backend and, when persistent,
  * write into the project's borrowed build settings. Dispose stops further updates and releases the
  * cached accessor.
+ * Choices made by the user outlive the updates: a directory that moves, or leaves the list and
+ * comes back, is shown through the same entry with its check mark, and automatic view switches stop
+ * once the user has changed the view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
         readonly MissingHeaderFileList _MissingHeaders = new MissingHeaderFileList();
         readonly DiscoveredHeaderDirectoryList _DiscoveredDirectories = new DiscoveredHeaderDirectoryList();
 
+        /// <summary>
+        /// Entries that were shown in DiscoveredDirectories but are absent from the latest update.
+        /// The check mark lives in the entry itself, so ApplyDiscoveredDirectories puts the same
+        /// object back when its directory is discovered again.
+        /// </summary>
+        readonly List<DiscoveredIncludePath> _RetiredDirectories = new List<DiscoveredIncludePath>();
+
         public MissingHeaderFileList MissingHeaders => _MissingHeaders;
         public DiscoveredHeaderDirectoryList DiscoveredDirectories => _DiscoveredDirectories;
 
@@ -74,17 +84,33 @@
         string _ReviewButtonText;
         /// <summary>
         /// Cleared the first time an update finds no unresolved record, so the automatic switch to
-        /// the directory view happens only once and later view choices are left alone.
+        /// the directory view is attempted only once. SwitchViewAutomatically decides whether the
+        /// attempt takes effect.
         /// </summary>
         bool _AutoSwitchToDirectoryViewPending = true;
 
+        /// <summary>
+        /// Set once the ViewMode setter receives a mode other than the current one. From then on
+        /// the model no longer changes the view by itself.
+        /// </summary>
+        bool _ViewModeChosenByUser = false;
+
         HeaderDiscoveryViewMode _ViewMode = HeaderDiscoveryViewMode.MissingHeaders;
 
+        /// <summary>
+        /// The setter is meant for the user's choice. Switches made by the model itself go through
+        /// SwitchViewAutomatically, so that the two can be told apart.
+        /// </summary>
         public HeaderDiscoveryViewMode ViewMode
         {
             get => _ViewMode;
             set
             {
+                // A bound control may write the current value back when its items are refreshed,
+                // so only a different mode counts as a choice.
+                if (_ViewMode != value)
+                    _ViewModeChosenByUser = true;
+
                 _ViewMode = value;
                 OnPropertyChanged(nameof(ViewMode));
             }
@@ -115,6 +141,19 @@
             _CachedSettingsAccessor = null;
         }
 
+        /// <summary>
+        /// Changes the view on behalf of the model, unless the user has already changed it. Does
+        /// not count as a user choice, so a later automatic switch can still follow.
+        /// </summary>
+        void SwitchViewAutomatically(HeaderDiscoveryViewMode mode)
+        {
+            if (_ViewModeChosenByUser)
+                return;
+
+            _ViewMode = mode;
+            OnPropertyChanged(nameof(ViewMode));
+        }
+
         public void DoPeriodicUpdates()
         {
         }
@@ -146,7 +185,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all bar state from one discovery snapshot. The order matters: MissingHeaders is
+        /// Rebuilds the bar state from one discovery snapshot, keeping the check marks of known
+        /// directories and a view chosen by the user. The order matters: MissingHeaders is
         /// filled before the directory list, the remote locator and the tip read it. Any exception
         /// is logged and swallowed, so callers never see a failure.
         /// </summary>
@@ -232,45 +272,12 @@
                 if ((unresolvedRecords.Length == 0) && _AutoSwitchToDirectoryViewPending)
                 {
                     _AutoSwitchToDirectoryViewPending = false;
-                    ViewMode = HeaderDiscoveryViewMode.DiscoveredDirectoriesOnly;
-                }
-
-                // Merges the new directories into the existing list by position. An entry whose
-                // path matches at the same position is kept and only has its file list refreshed,
-                // while a differing one is replaced or appended. Trailing extras are then removed.
-                // Example: existing [A,B,C] and new [A,D] give A refreshed, B replaced by D, C
-                // removed.
-                int pos = 0;
-                foreach (var dir in discoveryState.DiscoveredIncludeDirectories.EnsureNotNull())
-                {
-                    // Without an accessor no path can be mapped, so every directory is skipped and
-                    // the removal loop below empties the list.
-                    ProvideCachedSettingsAccessor();
-                    if (_CachedSettingsAccessor == null)
-                        continue;
-
-                    if ((pos < DiscoveredDirectories.Directories.Count) && GraphModel.PathsEqual(DiscoveredDirectories.Directories[pos].Directory.OriginalDirectory, dir))
-                    {
-                        // The file list is the names of missing-header entries that match this
-                        // directory.
-                        DiscoveredDirectories.Directories[pos].DiscoveredFiles = MissingHeaders.Files.Where(f => f.MatchesDirectory(dir)).Select(f => f.Name).ToArray();
-                        pos++;
-                    }
-                    else
-                    {
-                        // MapDirectoryPath converts the discovered path through the project
-                        // settings accessor. The resulting object is what
-                        // AddSelectedDirectoriesToSettings later passes back.
-                        var item = new DiscoveredIncludePath(_CachedSettingsAccessor.MapDirectoryPath(dir), MissingHeaders.Files.Where(f => f.MatchesDirectory(dir)).Select(f => f.Name).ToArray());
-                        if (pos >= DiscoveredDirectories.Directories.Count)
-                            DiscoveredDirectories.Directories.Add(item);
-                        else
-                            DiscoveredDirectories.Directories[pos] = item;
-                        pos++;
-                    }
-                }
-                while (pos < DiscoveredDirectories.Directories.Count)
-                    DiscoveredDirectories.Directories.RemoveAt(pos);
+                    SwitchViewAutomatically(HeaderDiscoveryViewMode.DiscoveredDirectoriesOnly);
+                }
+
+                // Takes the file names of each entry from MissingHeaders.Files, so it must run
+                // after ApplyList.
+                ApplyDiscoveredDirectories(discoveryState.DiscoveredIncludeDirectories.EnsureNotNull());
 
                 // Both calls read MissingHeaders.Files, so they must run after ApplyList.
                 UpdateRemoteFileLocator();
@@ -342,6 +349,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes DiscoveredDirectories show the given directories in the given order. Entries are
+        /// matched by path, first among those on show and then among the retired ones, and a
+        /// matching entry is reused with its check mark. Example: existing [A,B,C] and new [A,D]
+        /// keep A, add D and retire B and C. A following [A,B,C] shows the same three entries as
+        /// before and retires D.
+        /// </summary>
+        void ApplyDiscoveredDirectories(IEnumerable<string> directories)
+        {
+            var shown = DiscoveredDirectories.Directories;
+            var available = shown.Concat(_RetiredDirectories).ToList();
+            var target = new List<DiscoveredIncludePath>();
+
+            foreach (var dir in directories)
+            {
+                // Without an accessor no path can be mapped, so every directory is skipped and the
+                // list ends up empty.
+                ProvideCachedSettingsAccessor();
+                if (_CachedSettingsAccessor == null)
+                    continue;
+
+                // The file list is the names of missing-header entries that match this directory.
+                var files = MissingHeaders.Files.Where(f => f.MatchesDirectory(dir)).Select(f => f.Name).ToArray();
+
+                DiscoveredIncludePath item;
+                int index = available.FindIndex(d => GraphModel.PathsEqual(d.Directory.OriginalDirectory, dir));
+                if (index >= 0)
+                {
+                    // A claimed entry leaves the pool, so a path that occurs twice never puts the
+                    // same object into the list twice.
+                    item = available[index];
+                    available.RemoveAt(index);
+                    item.DiscoveredFiles = files;
+                }
+                else
+                {
+                    // MapDirectoryPath converts the discovered path through the project settings
+                    // accessor. The resulting object is what AddSelectedDirectoriesToSettings later
+                    // passes back.
+                    item = new DiscoveredIncludePath(_CachedSettingsAccessor.MapDirectoryPath(dir), files);
+                }
+                target.Add(item);
+            }
+
+            // Whatever was not claimed is remembered in case its directory returns.
+            _RetiredDirectories.Clear();
+            _RetiredDirectories.AddRange(available);
+
+            // The leading entries that are already in place stay untouched. The rest is removed
+            // before anything is added, so no entry is ever in the list at two positions.
+            int kept = 0;
+            while ((kept < shown.Count) && (kept < target.Count) && ReferenceEquals(shown[kept], target[kept]))
+                kept++;
+
+            while (shown.Count > kept)
+                shown.RemoveAt(shown.Count - 1);
+
+            for (int i = kept; i < target.Count; i++)
+                shown.Add(target[i]);
+        }
+
         IRemoteFileLocator _RemoteFileLocator;
 
         /// <summary>
@@ -391,11 +459,12 @@
                     break;
                 case nameof(IRemoteFileLocator.DiscoveredFiles):
                     // On the first arrival of discovered files (no previous summary), the view
-                    // switches to show all discovered items.
+                    // switches to show all discovered items, unless the user has already changed
+                    // the view.
                     bool first = (DiscoveredRemoteItems == null);
                     DiscoveredRemoteItems = _RemoteFileLocator?.DiscoveredFiles;
                     if (first && (DiscoveredDirectories != null))
-                        ViewMode = HeaderDiscoveryViewMode.AllDiscoveredItems;
+                        SwitchViewAutomatically(HeaderDiscoveryViewMode.AllDiscoveredItems);
                     break;
                 case nameof(RepairStatus):
                     RepairStatus = _RemoteFileLocator?.RepairStatus;
@@ -550,7 +619,8 @@
         }
 
         /// <summary>
-        /// Forwards to the backend. Failures are reported, not thrown.
+        /// Forwards to the backend. Failures are reported, not thrown. Directories that leave the
+        /// list during the new search and are found again keep their check marks.
         /// </summary>
         public void ResetCacheAndRetry()
         {
@@ -636,7 +706,8 @@
         }
         /// <summary>
         /// Only entries the user has checked are added, using the Directory objects built through
-        /// MapDirectoryPath. Without an accessor nothing happens.
+        /// MapDirectoryPath. Retired entries are not part of the list and are never added, even if
+        /// they were checked when they left it. Without an accessor nothing happens.
         /// </summary>
         public void AddSelectedDirectoriesToSettings(DiscoveredHeaderDirectoryAddContext context)
         {
